The area-guide blur event gives wrong pixels along the border of the guided region. Pixels there are blurred without the picture just outside the guide, so a visible seam can appear. If the guide hangs over the image edge, empty pixels are mixed in as well, and a guide with zero width or height makes rendering throw. The border should blend with its real surroundings, nothing outside the guide may change, and a guide with no area on the image should simply leave the frame alone. The result should also not depend on the resolution stored in the image.

The event takes the shape bounds as a pixel rectangle, makes a bitmap of exactly that size, copies the rectangle out of Image, blurs the copy and draws it back at the rectangle's top-left corner. The blur therefore works on a picture that ends where the guide ends. That is the root of the border problem: a Gaussian blur needs the neighbours of each pixel, and for pixels close to the border some of those neighbours are never copied.

What the filter does at the edge of its bitmap is its own affair. It probably repeats the edge, skips the missing samples or counts them as empty. In none of those cases can it know what the frame really shows there. A bright object one pixel outside the guide has no influence on the blurred pixel beside it, so the region can look pasted on. The larger the radius, the wider the affected band.

The same copy has a second weakness when the guide reaches past the image. The bitmap still has the full size of the guide, but Image has nothing to supply for the overhanging part, so those pixels stay transparent. The blur then mixes emptiness into real picture content near the image edge. A guide collapsed to zero width or height is worse, because the Bitmap constructor rejects a zero dimension with an ArgumentException and the render step fails.

I want to separate two areas that are one today: the area that is written and the area that is read. The written area is the guide clipped to the image. The read area is that target widened on each side by the blur radius, then clipped to the image again. The filter runs over the read area, and only the part matching the target goes back. The extra margin exists purely to feed the blur, so it must never be written to the frame.

Take an image of 1920 by 1080, a guide at (100, 100) sized 200 by 50, and radius 6. Today the bitmap is 200 by 50 and its first column has no left neighbours. With the new lines the read area starts at (94, 94) and measures 212 by 62. After the blur, the part at (6, 6) sized 200 by 50 is drawn to (100, 100). The first guided column now has six real columns to its left, and the frame outside the guide is untouched.

Now take a guide at (-40, 10) sized 100 by 80 on the same image and with the same radius. Today the bitmap is 100 by 80 and its left 40 columns are empty. Under the new lines the target becomes (0, 10) sized 60 by 80. The read area is (0, 4) sized 66 by 92: there is no margin on the left because the image ends there, and there are six pixels on each of the other sides. The part drawn back starts at (0, 6) within the blurred copy.

Blurring the whole frame and drawing back only the guided part would also give correct borders, and it would need less arithmetic. But this runs on each rendered step, and a small guide on a large frame would pay for every pixel of that frame. Widening by the radius costs only a thin band. Another option is to teach the filter about outside pixels, but that would change something other users of the filter probably rely on, while the missing data is plainly caused by the copy made here.

The margin equals the radius, which assumes the filter's kernel reaches that many pixels to each side. That is the usual meaning of a radius, but it still has to be checked against the filter itself. If the kernel reaches further, the border still improves, only not completely. A negative radius must not shrink the read area below the target, so the margin is floored at zero. The radius handed to the filter remains whatever it is given, since judging odd radius values is a separate question.

The emptiness check needs some care. Rectangle.Intersect returns a rectangle of zero width when two areas merely touch, and IsEmpty is only true when position and size are all zero. A guide that starts exactly at x 1920 on that image would slip through such a test and hit the Bitmap constructor. I therefore compare width and height with zero directly. When either is not positive, the blur is skipped but base.Update still runs, so the rest of the event's step continues as it does for any other guide.

Both drawing calls also need attention. The copy passes only a destination point, and the write back uses DrawImageUnscaled; in both cases GDI+ takes the physical size of the picture into account. If the resolution stored in Image differs from that of the fresh bitmap, the copy is scaled on the way out and scaled again on the way back. With a margin that would be worse, since the offset of the inner part would no longer match. Giving explicit source and destination rectangles of equal size in pixels removes that dependence.

I leave the blending mode of the write back alone. Where the filter returns translucent pixels, the sharp frame still shows through as it does today, most likely only at the real image edge or in frames that are themselves translucent. Forcing a plain overwrite there could punch transparent holes into the frame if the filter fades at its own bitmap edge. The way the event is registered, under Shape and Blur, needs no change, and neither does the override's signature.

A test should place a sharp colour edge one pixel outside the guide and confirm that it influences the guided border, while every pixel outside the guide keeps its value. It should also compare a guide well inside the image with the matching part of a full-frame blur. Further cases are a guide that overhangs each side, one that only touches the image, one fully outside and one with zero width, the last three leaving the frame unchanged without an exception. A final case should give Image an unusual resolution and expect the same pixels.

@@ -2,7 +2,9 @@
  * Blurs the part of the frame image covered by an area-guide shape, with a Gaussian radius that
  * goes from RadiusStart to RadiusEnd as the animation position advances. BeforeStart checks once
  * that the linked shape is an area guide. On each rendered step, Update recomputes the shape
- * bounds, copies that pixel rectangle out of Image, blurs the copy and draws it back in place.
+ * bounds and clips them to Image. It then copies the clipped rectangle, widened by a margin of
+ * one radius, out of Image, blurs the copy and draws only the guided part back in place. The
+ * margin lets pixels at the border of the region mix with their real neighbours outside it.
  */
 using System;
 using System.Drawing;
@@ -77,6 +79,10 @@
             base.BeforeStart();
         }
 
+        /// <summary>
+        /// Blurs the part of the guide that lies on Image. A guide without any area on the image,
+        /// because it is collapsed or lies fully outside, leaves the image as it is.
+        /// </summary>
         public override void Update(TimeSpan t, double position, Graphics graphics)
         {
             // interpolation - calculate radius to use
@@ -90,13 +96,35 @@
 
             var rect = Grapher.RealToRect(shape.Bounds);
 
-            using (Bitmap bmp = new Bitmap(rect.Width, rect.Height))
+            var target = ClipToImage(rect);
+
+            // An area that only touches the image is clipped to zero width or height but keeps its
+            // position, which IsEmpty does not report. So both sizes are checked.
+            if (target.Width > 0 && target.Height > 0)
+            {
+                BlurArea(target, radius);
+            }
+
+            base.Update(t, position, graphics);
+        }
+
+        /// <summary>
+        /// Blurs the target area of Image in place. The target must lie inside the image and have
+        /// a width and height above zero.
+        /// </summary>
+        private void BlurArea(Rectangle target, int radius)
+        {
+            var source = GetSourceArea(target, radius);
+
+            using (Bitmap bmp = new Bitmap(source.Width, source.Height))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    // Copies the rect area of Image, in pixels, to the bitmap's origin, so only
-                    // the guided region is blurred.
-                    g.DrawImage(Image, 0, 0, rect, GraphicsUnit.Pixel);
+                    // Copies the source area of Image, which is the target and its margin, to the
+                    // bitmap's origin. Both rectangles have the same size in pixels, so the
+                    // resolution stored in Image does not scale the copy.
+                    var copyArea = new Rectangle(0, 0, source.Width, source.Height);
+                    g.DrawImage(Image, copyArea, source, GraphicsUnit.Pixel);
                 }
 
                 var filter = new GaussianBlurParams { Radius = radius };
@@ -106,13 +134,34 @@
 
                 using (var g = Graphics.FromImage(Image))
                 {
-                    // Writes the blurred copy back at the region's own top-left corner, onto Image
-                    // rather than through the graphics argument.
-                    g.DrawImageUnscaled(resultBitmap, rect.Left, rect.Top);
+                    // Writes only the target part of the blurred copy back to its own place on
+                    // Image. The margin has done its work in the blur and is left out.
+                    var inner = new Rectangle(target.Left - source.Left, target.Top - source.Top, target.Width, target.Height);
+                    g.DrawImage(resultBitmap, target, inner, GraphicsUnit.Pixel);
                 }
             }
+        }
 
-            base.Update(t, position, graphics);
+        /// <summary>
+        /// Returns the area to read for blurring the target: the target widened by the radius on
+        /// each side, as far as the image reaches.
+        /// </summary>
+        private Rectangle GetSourceArea(Rectangle target, int radius)
+        {
+            // A negative radius must not make the source smaller than the target.
+            var margin = Math.Max(radius, 0);
+
+            var source = target;
+            source.Inflate(margin, margin);
+            return ClipToImage(source);
+        }
+
+        /// <summary>
+        /// Returns the part of the area that lies on Image. Width or height is zero if there is none.
+        /// </summary>
+        private Rectangle ClipToImage(Rectangle area)
+        {
+            return Rectangle.Intersect(area, new Rectangle(0, 0, Image.Width, Image.Height));
         }
     }
 }
